Employee does not let calling code ask for appointments in force only. GetAppointmentInOrgUnit is described as giving the active appointment in a unit or null, yet it hands back an ended one when nothing there is active. MainAppointment has a similar fallback, and the comment on Appointments points to ActiveAppointments, which does not exist. Code that must not act on an ended appointment has to filter by hand. Callers should be able to get the active appointments, whether there are any, the main active one, and the active one in a unit. Existing members must keep their results, with comments that describe them truthfully.

Appointments holds everything the org structure gives for a person, and each item carries IsActive. The two members that choose one item for the caller, MainAppointment and GetAppointmentInOrgUnit, both prefer an active appointment but settle for an inactive one. That suits a screen about a former employee. It does not suit a decision that depends on the appointment being in force, because a non-null result looks the same in both cases.

The comments make this worse. The summary of GetAppointmentInOrgUnit says it returns the active appointment or null, while the body ends with a second choice over inUnit that ignores IsActive. The summary on Appointments sends the reader to ActiveAppointments through a cref, and Employee declares no such member. Anyone trusting either comment ends up with a wrong assumption or a dead reference.

Take a person with two appointments. The first is in unit A, is marked main and has ended; the second is in unit B, is active and is not marked main. Under the present lines MainAppointment finds one active item, sees no main flag on it and returns the unit B appointment, which is right. GetAppointmentInOrgUnit for unit A finds nothing active in inUnit, falls through and returns the ended appointment, although its summary promises null.

Now take a person whose only appointment is that ended one in unit A. MainAppointment returns it, and so does the unit lookup. With the new members, the main active appointment is null, the active list is empty, the yes/no property is false and the strict lookup for unit A gives null. For the first person, the strict lookup gives null for unit A and the second appointment for unit B. The two existing members answer exactly as before in every one of these cases.

The obvious alternative is to make GetAppointmentInOrgUnit do what its summary says and drop the fallback. I decide against that. The handler that updates unit roles fills EmployeeAppointmentInOrgUnit from this method, and it probably benefits from still getting an appointment for a coordinator whose term has ended. Employee service code also reads MainAppointment.OrgUnit.Id directly, so a null from MainAppointment would turn a working call into an exception. The behaviour stays and the comment is what gets corrected.

Another option is a flag parameter on the existing members. A property cannot take one, so MainAppointment would need a separate answer anyway. Adding an optional parameter to GetAppointmentInOrgUnit also changes its signature for code that is already compiled or that uses it as a method group. Separately named members say at the call site which guarantee the caller wants, and they leave the present signatures alone.

The base of it all is ActiveAppointments, the name the comment already uses. It filters Appointments by IsActive and returns a fresh read-only view in the original order. The order matters, because MainAppointment today falls back to active[0], the first active item in list order, and the main active appointment has to pick the same one. I compute it on each access and do not store it, since Appointments has a public setter and whether an item is in force follows from its dates.

HasActiveAppointments answers the plain yes/no question. The comment on IsFired already notes that a person may be not fired and still hold no appointment, so IsFired cannot stand in for it. I point that comment to the new property. I keep the two independent and do not derive one from the other, because IsFired is a settable value that comes from the org structure.

ActiveMainAppointment takes over the first half of the present MainAppointment: the active item marked main, otherwise the first active one, otherwise null. MainAppointment then becomes that value, followed by the same two fallbacks as now: any item marked main, then the one with the latest To, where a missing To counts as DateTime.MaxValue. When something is active, the present code always returns a non-null item, so chaining with the null-coalescing operator gives the same result as the Count check.

For the unit lookup, the strict method filters the active appointments by OrgUnit and puts the main one first, which is the first half of today's expression. The existing method calls it and then falls back to all appointments in that unit, main first. Both keep the null check on orgUnit. Without it, a null argument would match any appointment whose OrgUnit is itself null, and the method would return something arbitrary where it now returns null. OrderByDescending is stable, so ties among items with the same IsMain keep their list order in both methods.

The new wording speaks of appointments not in force where the old one said past ones. IsActive depends on dates, so an appointment that has yet to begin is probably inactive too, and the fallback could return it. One thing still has to be checked: whether anything serialises a whole Employee, since the new getters would then show up in that output. MainAppointment is already a computed property of the same sort, so any such place has probably dealt with this before.

Tests should pin the two example people above for every member, old and new, so that the strict and lenient answers sit side by side. Beyond those, I want a case with two active appointments where the second is marked main, one where neither is marked and the first must win, an empty list, a null unit, and a person with IsFired false and nothing active, for whom HasActiveAppointments is false. Hand-written filters elsewhere, such as the appointment extensions that check IsActive themselves, can move to ActiveAppointments later; nothing here forces them to.

@@ -19,10 +19,22 @@
     public List<string> Phones { get; set; } = new();
 
     /// <summary>
-    /// The appointments of the person given by the org structure; each one tells by its dates
-    /// whether it is in force (see <see cref="ActiveAppointments"/>).
+    /// All the appointments of the person given by the org structure, in force or not; each one
+    /// tells by its dates whether it is in force (see <see cref="ActiveAppointments"/>).
     /// </summary>
     public List<Appointment> Appointments { get; set; } = new();
+
+    /// <summary>
+    /// The appointments in force, in the order of <see cref="Appointments"/>; empty when the
+    /// person holds none. Evaluated at each access, so it follows the list and the dates.
+    /// </summary>
+    public IReadOnlyList<Appointment> ActiveAppointments => Appointments.Where(x => x.IsActive).ToList();
+
+    /// <summary>
+    /// At least one appointment is in force. Independent of <see cref="IsFired"/>, which the org
+    /// structure states on its own.
+    /// </summary>
+    public bool HasActiveAppointments => Appointments.Any(x => x.IsActive);
 
     public List<EmployeeContract> Contracts { get; set; } = new();
     public List<EmployeeDigitalSignature> DigitalSignatures { get; set; } = new();
@@ -35,39 +47,66 @@
     public List<Procuration> GranterProcurations { get; set; } = new();
 
     /// <summary>
-    /// The appointment marked main among the active ones; failing that the first active one, and
-    /// for a fired employee the main (or latest) of the past ones.
+    /// The appointment marked main among the active ones; failing that the first active one, or
+    /// null when no appointment is in force.
+    /// </summary>
+    public Appointment ActiveMainAppointment
+    {
+        get
+        {
+            var active = ActiveAppointments;
+            return active.FirstOrDefault(x => x.IsMain) ?? active.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// The <see cref="ActiveMainAppointment"/>; failing that, as for a fired employee, the main
+    /// (or latest) of the appointments not in force. Where only an appointment in force will do,
+    /// use <see cref="ActiveMainAppointment"/>.
     /// </summary>
     public Appointment MainAppointment
     {
         get
         {
-            var active = Appointments.Where(x => x.IsActive).ToList();
-            if (active.Count > 0)
-                return active.FirstOrDefault(x => x.IsMain) ?? active[0];
-
-            return Appointments.FirstOrDefault(x => x.IsMain)
+            return ActiveMainAppointment
+                   ?? Appointments.FirstOrDefault(x => x.IsMain)
                    ?? Appointments.OrderByDescending(x => x.To ?? DateTime.MaxValue).FirstOrDefault();
         }
     }
 
     /// <summary>
     /// The person left the organisation (as the org structure says). A person may also be not
-    /// fired and hold no appointment.
+    /// fired and hold no appointment (see <see cref="HasActiveAppointments"/>).
     /// </summary>
     public bool IsFired { get; set; }
 
     /// <summary>
-    /// The active appointment of this employee in the given unit, or null.
+    /// The active appointment of this employee in the given unit, the one marked main first; null
+    /// when none is in force there or no unit is given.
+    /// </summary>
+    public Appointment GetActiveAppointmentInOrgUnit(OrgUnit orgUnit)
+    {
+        if (orgUnit == null)
+            return null;
+
+        return ActiveAppointments
+            .Where(x => x.OrgUnit == orgUnit)
+            .OrderByDescending(x => x.IsMain)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The appointment of this employee in the given unit: an active one if there is any, else one
+    /// not in force, the one marked main first; null when there is none at all or no unit is given.
+    /// Where only an appointment in force will do, use <see cref="GetActiveAppointmentInOrgUnit"/>.
     /// </summary>
     public Appointment GetAppointmentInOrgUnit(OrgUnit orgUnit)
     {
         if (orgUnit == null)
             return null;
 
-        var inUnit = Appointments.Where(x => x.OrgUnit == orgUnit).ToList();
-        return inUnit.Where(x => x.IsActive).OrderByDescending(x => x.IsMain).FirstOrDefault()
-               ?? inUnit.OrderByDescending(x => x.IsMain).FirstOrDefault();
+        return GetActiveAppointmentInOrgUnit(orgUnit)
+               ?? Appointments.Where(x => x.OrgUnit == orgUnit).OrderByDescending(x => x.IsMain).FirstOrDefault();
     }
 
     /// <summary>"Иванов Иван Иванович".</summary>
